BoundaryDataDialog takes a roundabout route through a few simple steps. Both constructors start the form themselves, the entry being edited sits in a field that has the same name as a constructor parameter, with a property that only returns it, the change handler stores a result nobody reads, and Dispose nests two conditions that belong together. Please simplify this so the set-up of the edited entry is stated once and is easy to follow. Behaviour must stay as it is: same constructors, same BoundData, same type override, and null after the parameterless constructor.

The job of this dialog is small: take a boundary entry, work on a private copy, and let the caller read that copy back through BoundData. The code that does this is longer than the idea. Each constructor calls InitializeComponent itself, and the two-argument one also carries the copying steps, so the start-up sequence is written in two places that have to be kept in step by hand.

The naming makes the longer constructor harder to read than it should be. The parameter is called boundData and so is the field, so the only thing separating the caller's entry from the dialog's copy is the this prefix. In the CopyValuesFrom call both appear on the same line, one as the target and one as the source. If someone drops a this by accident, the type assignment lands on the caller's object, which is exactly what the copy is there to prevent. The code is correct today, but it depends on a reader noticing a prefix.

I want the copying to live in one static helper that receives the type and the source entry and returns a finished copy. Inside it the two objects have different names, copy and source, so mixing them up is much harder. Being static, it also has no access to the dialog's state, which makes it plain that it only builds a value. The order inside stays: first CopyValuesFrom, then the type, because the comment there says that bounType has to replace whatever the source held.

For the constructors, the obvious shortcut is to let the two-argument one chain to the parameterless one and then do the copying in its body. I decide against that because it reverses the order: today the entry is assigned before InitializeComponent runs, and with that chain the controls would be created while BoundData is still null. I have no evidence that anything reads the entry during that phase, and it is probably harmless, but a simplification should not leave me having to prove it.

Instead both public constructors delegate to one private constructor that takes the ready copy, stores it and calls InitializeComponent. The parameterless one passes null, the other passes the helper's result. The order between storing the entry and building the controls is then the same as now, and there is a single place where it is written. The call with a bare null is not ambiguous, since only one constructor takes a single argument.

One ordering detail does move. The helper runs as an argument of the constructor chain, so the copy is made before the CyDialog constructor runs rather than after it. The copy needs only the two arguments, so I expect no visible effect. If CopyValuesFrom rejects a null source, its exception still reaches the caller from the constructor call, only with less of the form built at that moment. I add no check for null, because that would be a different request.

Taking an example, suppose the source entry holds type A and the caller passes type B. Under the present lines the field gets a new Boundary4108Entry, the values are copied so its type is A, and the last assignment makes it B; BoundData returns that object and the source still says A. Under the new lines the helper goes through the same three steps on its local copy and returns it with type B, the private constructor stores it, and BoundData returns it. With no arguments, BoundData is null before and after.

The field and the property can then become one member. The getter does nothing except return the field, so an automatically implemented BoundData with a private setter says the same in one line. Outside code still gets a public getter and no setter. I considered keeping the field and marking it readonly, which would be a little stricter, but that keeps the second name and the clash with the parameter. Within this class, the call to BOUND_SetDscipt in Local_OnInitDialogPage has to read the property instead of the field.

I leave the try and the empty catch around that call alone. Its comment explains that the dialog should open even when the entry cannot be shown, and that is a decision about behaviour, not a piece of duplication. For the same reason Local_OnInitDialogPage keeps its name and its protected access, since a derived dialog may call it.

Two smaller spots have the same habit of spelling out more than is needed. OnDialogChanged puts the return value of UpdateDialogData into iResult and never looks at it, and the comment above already says the result is not used. Calling the method as a plain statement says so directly, and the argument true stays. In Dispose, the test for disposing and the test for components guard one single call, so they fit in one condition. With disposing true and components null, the present lines enter the outer block, skip the inner one and go on to base.Dispose(true); the joined condition is false and goes on to the same call. With disposing false, components is not examined in either form.

Callers need no change. I know that BoundaryElementPage3D builds the dialog with a type from its table group list and an entry, and later copies the values back from BoundaryForm.BoundData. Both the two-argument constructor and the property keep their signatures, so that code compiles as before and receives the same kind of object.

A test should pin down the contract of the copy rather than its layout. It would build the dialog with an entry of one type and a different type argument, then check that BoundData is a different object from the source, that it carries the argument's type, that another copied value matches, and that the source's own type is unchanged. A second check is that the parameterless constructor gives a null BoundData. Opening the dialog once by hand would confirm that the control still shows the entry.

@@ -26,34 +26,48 @@
 	/// </summary>
 	public class BoundaryDataDialog : CyDialog 
 	{
-		private Boundary4108Entry boundData = null;
 		private List<Boundary4108Entry> bounDatas = new List<Boundary4108Entry>();
 		System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ColorDialog colorDialog1;
 		private Brivelin.PlugIns.PsiTherm3D.Elements3D.Boundarys.BoundaryDataCrtl boundaryDataCrtl1;
 
+		// Required for Win Form Designer support
 		public BoundaryDataDialog()
+			: this(null)
 		{
-			// Required for Win Form Designer support
+		}
+
+		public BoundaryDataDialog(BoundaryType bounType, Boundary4108Entry boundData)
+			: this(CreateEditCopy(bounType, boundData))
+		{
+		}
+
+		/// <summary>
+		/// Common start-up of both public constructors
+		/// </summary>
+		private BoundaryDataDialog(Boundary4108Entry editCopy)
+		{
+			// The entry is in place before the controls are created.
+			this.BoundData = editCopy;
 			InitializeComponent();
 		}
 
-		public BoundaryDataDialog(BoundaryType bounType, Boundary4108Entry boundData)
+		/// <summary>
+		/// The copy edited by the dialog; null after the parameterless constructor
+		/// </summary>
+		public Boundary4108Entry BoundData { get; private set; }
+
+		/// <summary>
+		/// Builds the copy to edit, so that the source entry is left untouched
+		/// </summary>
+		private static Boundary4108Entry CreateEditCopy(BoundaryType bounType, Boundary4108Entry source)
 		{
-			this.boundData = new Boundary4108Entry();
-			this.boundData.CopyValuesFrom(boundData);
+			Boundary4108Entry copy = new Boundary4108Entry();
+			copy.CopyValuesFrom(source);
 			// The type is set after copying, so the bounType argument replaces whatever type the
 			// source entry held.
-			this.boundData.type = bounType;
-			InitializeComponent();
-		}
-
-		public Boundary4108Entry BoundData
-		{
-			get
-			{
-				return this.boundData;
-			}
+			copy.type = bounType;
+			return copy;
 		}
 
 		// General
@@ -62,7 +76,7 @@
 			base.OnDialogChanged(sender, e);
 
             // The result of UpdateDialogData is not used here.
-            UpdateDialogDataResult iResult = this.UpdateDialogData(true);
+            this.UpdateDialogData(true);
         }
 
 		/// <summary>
@@ -80,7 +94,7 @@
             {
                 // Any exception from the control is swallowed, so the dialog still opens even if
                 // the entry could not be shown.
-                this.boundaryDataCrtl1.BOUND_SetDscipt(this.boundData);
+                this.boundaryDataCrtl1.BOUND_SetDscipt(this.BoundData);
             }
             catch
             {
@@ -90,12 +104,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
